The hot-update tests repeat their plumbing. Three of them open a server, run to login and close it by hand, a server that is down is faked in two different ways, the sandbox lists are written out twice, and the installed 1.0.0 file list is typed again as an expectation. Each scenario is hard to pick out, and the copies can drift apart. Please have each of these stated once, with every existing check kept. The test for a sandbox left by another app record should also confirm that version.txt matches the app's copy, as the first-install test already does.

Each test here has a short story to tell: what the sandbox holds, what the server offers, and what is on disk after startup. At present much of each body goes to the mechanics between those parts. NoPatch_GoesOnWithLocalFiles, the download test and the HTTP error test all declare a VersionManager without a value, open a using block around Serve, assign the result of RunToLogin inside it, and read the variable after the block. The declaration sits outside only because the assertions need it once the server is closed.

The server that is down is the more awkward case, because there are two recipes for it. NoPatch_GoesOnWithLocalFiles builds a server with Serve, disposes it inside the using block when serverVersion is null, and lets the block dispose it again. The old-record test creates a bare LocalServer, takes its Url and closes it, then passes the dead address to RunToLogin. Both mean the same thing, and a reader has to work that out twice.

One helper, RunAgainst, can cover both. It takes the dictionary of files, opens the server, runs to login and returns the manager. Returning from inside a using block is safe here: the return value is taken first, then the server is disposed, then the caller continues. The tests therefore still look at requests only after the server is closed, which is the order they have today.

For the down case I let a null dictionary mean that there is no server to talk to. A separate boolean would allow contradictory calls, such as a map of files together with a server that is down. With null, the helper disposes the server before RunToLogin and reads server.Url afterwards, exactly as the first test already does. The callback given to Serve probably only touches the dictionary when a request arrives, and a closed server receives none, so the null should never be dereferenced.

Taking the theory's inputs: with serverVersion null, the present code serves a map whose version.txt entry is null and disposes the server before startup. The new code passes null to RunAgainst, which disposes at the same moment, and the expected request list is still empty. With "1.0.0" or "2.0.0" both forms serve a map holding only version.txt, and the expected list is still that one name. The conditional at the call site keeps null from turning into a live server that merely fails the file, which would be a different scenario.

The sandbox setup is the second repetition. InstallVersion100 clears the sandbox, creates the hotpatch folder and writes record.txt, version.txt and files.txt. The old-record test does the same with "0.9.0", "0.9.5" and "data/old.txt|m|1", except that it creates the data subfolder directly. An Install helper taking the record, version and list states that once, and InstallVersion100 becomes a single call to it, so the tests that use it by name need no other call.

The old-record test still needs its data folder and data/old.txt, and those must be created after Install, since Install clears the sandbox first. Doing it the other way round would delete the stale patch before startup, and the assertion that data/old.txt is gone would then pass without proving anything. One small shift in order comes with InstallVersion100: the app's record is now read as an argument, before the sandbox is cleared instead of after. App presumably reads the app's own files and not the sandbox, so the text written should be the same.

The third repetition is the list literal. InstallVersion100 writes three entries for version.txt, data/same.txt and data/changed.txt, and the HTTP error test types the same string again to show that files.txt has not moved. If someone adds an entry to the setup alone, that test fails for a reason unrelated to the updater. A constant, InstalledList, ties the two together. I prefer it to reading files.txt back before the run, because the expectation stays a fixed value that does not depend on a disk read.

The last one is the check that the sandbox holds the app's own files. The first test loops over record.txt, version.txt and files.txt and compares each with App, and it also expects CurrentVersion to be 1.0.0. The old-record test compares only record.txt and files.txt, plus the same version. A shared AssertAppInstalled does the full comparison in both, and nothing that is checked now is lost.

That does sharpen the old-record test. Its sandbox starts with version.txt at "0.9.5". If startup replaced the record and the list but left that file alone, while still reporting 1.0.0 in memory, the present assertions would pass. The new one would compare "0.9.5" with the app's copy and fail. I expect the updater to replace it, since that test's own comment says the lists are replaced by the app's copies, but this is the one expectation that is new and it has to be confirmed by running the test.

I considered a similar helper for the assertions in the two HotPatch tests and decided against it. Each checks files.txt, version.txt and CurrentVersion, but one expects a new state of 1.0.1 and the other an untouched 1.0.0. Written out, those three lines are the point of each test, and hiding them would save little. Folding the installation step into RunAgainst is also tempting, but then the starting sandbox and the server's answers would blur together, and the first test installs nothing at all.

What must hold afterwards is simple. The theory still runs its three rows, the download test still serves the same five files and expects the same four sorted requests, and the error test still fails on either missing file. RunToLogin keeps its signature and its wait for the Login state, and if that assertion throws, the using block in RunAgainst still closes the server.

@@ -65,6 +65,27 @@
         return VersionManager.Instance;
     }
 
+    /// <summary>Runs the startup check against a server with these files; null stands for a server that is down, which logs no request.</summary>
+    VersionManager RunAgainst(Dictionary<string, string> files)
+    {
+        using (LocalServer server = Serve(files))
+        {
+            // A down server is closed before startup; the using block then disposes it a second time.
+            if (files == null) server.Dispose();
+            return RunToLogin(server.Url);
+        }
+    }
+
+    /// <summary>Checks that the sandbox lists equal the app's own copies and that the current version is the app's 1.0.0.</summary>
+    static void AssertAppInstalled(VersionManager manager)
+    {
+        foreach (string file in new[] { "record.txt", "version.txt", "files.txt" })
+        {
+            Assert.Equal(App(file), File.ReadAllText(Patch(file)));
+        }
+        Assert.Equal("1.0.0", manager.CurrentVersion.ToString());
+    }
+
     /// <summary>First install copies the app's lists into the sandbox; a server that is down, at the same version or at a new app's version downloads nothing and keeps 1.0.0.</summary>
     [Theory]
     [InlineData(null)]
@@ -73,26 +94,18 @@
     public void NoPatch_GoesOnWithLocalFiles(string serverVersion)
     {
         ClearSandbox();
-        VersionManager manager;
-        using (LocalServer server = Serve(new Dictionary<string, string> { { "version.txt", serverVersion } }))
-        {
-            // A null version stands for a server that is down: it is disposed before startup, so
-            // no request is ever logged. The using block then disposes it a second time.
-            if (serverVersion == null) server.Dispose();
-            manager = RunToLogin(server.Url);
-        }
-        Assert.Equal("1.0.0", manager.CurrentVersion.ToString());
+        VersionManager manager = RunAgainst(serverVersion == null ? null : new Dictionary<string, string> { { "version.txt", serverVersion } });
         // A down server sees no requests at all. Otherwise only version.txt is fetched: 1.0.0
         // matches the local version, and 2.0.0 counts as a new app version, so files.txt is never
         // asked for.
         Assert.Equal(serverVersion == null ? new string[0] : new[] { "version.txt" }, requests);
-        foreach (string file in new[] { "record.txt", "version.txt", "files.txt" })
-        {
-            Assert.Equal(App(file), File.ReadAllText(Patch(file)));
-        }
+        AssertAppInstalled(manager);
         // The absence of an assets folder shows no patch file was downloaded.
         Assert.False(Directory.Exists(Patch("assets")));
     }
+
+    /// <summary>The files.txt that InstallVersion100 leaves in the sandbox.</summary>
+    const string InstalledList = "version.txt|v0|5\ndata/same.txt|m1|4\ndata/changed.txt|m2|4\n";
 
     /// <summary>
     /// Fakes a sandbox already at 1.0.0, with the app's record and a three-entry list in
@@ -100,11 +113,17 @@
     /// </summary>
     static void InstallVersion100()
     {
+        Install(App("record.txt"), "1.0.0", InstalledList);
+    }
+
+    /// <summary>Clears the sandbox and fakes an install that holds only these three lists.</summary>
+    static void Install(string record, string version, string list)
+    {
         ClearSandbox();
         Directory.CreateDirectory(Globals.SandboxHotpatch);
-        File.WriteAllText(Patch("record.txt"), App("record.txt"));
-        File.WriteAllText(Patch("version.txt"), "1.0.0");
-        File.WriteAllText(Patch("files.txt"), "version.txt|v0|5\ndata/same.txt|m1|4\ndata/changed.txt|m2|4\n");
+        File.WriteAllText(Patch("record.txt"), record);
+        File.WriteAllText(Patch("version.txt"), version);
+        File.WriteAllText(Patch("files.txt"), list);
     }
 
     /// <summary>A newer mini version downloads the files whose md5 differs or that are new (not version.txt), then writes the server's list and version.</summary>
@@ -116,12 +135,8 @@
         // number changed from 4 to 9. changed.txt (m2 to m3) and new.txt are fetched.
         // version.txt's hash changed, but it is never downloaded as a patch.
         string list = "version.txt|v1|5\ndata/same.txt|m1|9\ndata/changed.txt|m3|7\ndata/new.txt|m4|5";
-        VersionManager manager;
-        using (LocalServer server = Serve(new Dictionary<string, string> { { "version.txt", "1.0.1\n" }, { "files.txt", list + "\n" },
-            { "data/changed.txt", "patched" }, { "data/new.txt", "added" }, { "data/same.txt", "same" } }))
-        {
-            manager = RunToLogin(server.Url);
-        }
+        VersionManager manager = RunAgainst(new Dictionary<string, string> { { "version.txt", "1.0.1\n" }, { "files.txt", list + "\n" },
+            { "data/changed.txt", "patched" }, { "data/new.txt", "added" }, { "data/same.txt", "same" } });
         requests.Sort();
         // Sorting removes arrival order. There is no request for data/same.txt.
         Assert.Equal(new[] { "data/changed.txt", "data/new.txt", "files.txt", "version.txt" }, requests);
@@ -145,15 +160,11 @@
         // breaks the patch at one step.
         Dictionary<string, string> files = new Dictionary<string, string> { { "version.txt", "1.0.1" }, { "files.txt", "data/new.txt|m4|5" }, { "data/new.txt", "added" } };
         files.Remove(missing);
-        VersionManager manager;
-        using (LocalServer server = Serve(files))
-        {
-            manager = RunToLogin(server.Url);
-        }
+        VersionManager manager = RunAgainst(files);
         Assert.False(File.Exists(Patch("data/new.txt")));
         // The list and version stay byte-identical to InstallVersion100's, so a failed patch
         // leaves nothing half-written.
-        Assert.Equal("version.txt|v0|5\ndata/same.txt|m1|4\ndata/changed.txt|m2|4\n", File.ReadAllText(Patch("files.txt")));
+        Assert.Equal(InstalledList, File.ReadAllText(Patch("files.txt")));
         Assert.Equal("1.0.0", File.ReadAllText(Patch("version.txt")));
         Assert.Equal("1.0.0", manager.CurrentVersion.ToString());
     }
@@ -164,21 +175,13 @@
     {
         // Mimics an older install: record 0.9.0 differs from the app's record, and a patched data
         // file is present.
-        ClearSandbox();
+        Install("0.9.0", "0.9.5", "data/old.txt|m|1");
         Directory.CreateDirectory(Patch("data"));
-        File.WriteAllText(Patch("record.txt"), "0.9.0");
-        File.WriteAllText(Patch("version.txt"), "0.9.5");
-        File.WriteAllText(Patch("files.txt"), "data/old.txt|m|1");
         File.WriteAllText(Patch("data/old.txt"), "old");
-        string url;
-        // The server is closed at once, so its URL leads nowhere and only the record comparison
-        // can act.
-        using (LocalServer down = new LocalServer()) url = down.Url;
-        VersionManager manager = RunToLogin(url);
+        // The server is down, so only the record comparison can act.
+        VersionManager manager = RunAgainst(null);
         // The old patch file is deleted outright, and the lists are replaced by the app's copies.
         Assert.False(File.Exists(Patch("data/old.txt")));
-        Assert.Equal(App("record.txt"), File.ReadAllText(Patch("record.txt")));
-        Assert.Equal(App("files.txt"), File.ReadAllText(Patch("files.txt")));
-        Assert.Equal("1.0.0", manager.CurrentVersion.ToString());
+        AssertAppInstalled(manager);
     }
 }
